A zone can carry several events at once, but its state text only gives the description of the first. An operator looking at a zone with an alarm and a low battery learns about one of them, and nothing announces that the text has changed when events come and go. We want a bindable overview of all events on a zone: distinct descriptions in order of first appearance, repeats folded into a count, blanks skipped, and at most five spelled out before a "+N" tail. The total number of events should be bindable too. The existing state text and the saved JSON must stay as they are.

The zone keeps its events in Affects, an observable collection, yet the only text it derives from them comes from GetState, which returns Affects.FirstOrDefault()?.Description ?? "". Everything after the first event is dropped. With "Alarm", "Low battery" and "Alarm" on the zone, GetState gives "Alarm", and neither the battery problem nor the second alarm leaves any trace in the text.

The second half of the problem is notification. GetState is a method, so a view cannot bind to it and be told when to read it again. The Affects setter raises a change only for Affects itself, and only when the whole collection is swapped. Adding an event to the existing collection raises that collection's own event, but nothing on the zone says that a text derived from it is out of date.

Changing GetState to return everything would be the shortest route, but I leave it alone. It is public and most likely belongs to the IAffected contract, so other code probably shows or compares its result as a single description. The fuller text therefore lives beside it as StateSummary, with AffectsCount for the plain number, and GetState keeps returning "Alarm" in the example above.

For the wording I group equal descriptions and write a count in brackets when there is more than one, so the three events above give "Alarm (2); Low battery" and an AffectsCount of 3. LINQ's GroupBy yields groups in the order in which each key first appears, so the summary starts with the same description as GetState whenever the first event has a non-blank one. That keeps the two texts easy to reconcile on screen.

A zone in trouble could collect many different events, and an unbounded string makes a poor tooltip or list cell. I cap the spelled-out descriptions at five and end with the number left out. Seven different descriptions A to G give "A; B; C; D; E; +2", while exactly five give all five with no tail. The tail counts distinct descriptions rather than events, because that is what the reader is missing; AffectsCount already answers the other question. Brackets, semicolons and a plus sign also need no translation.

Blank descriptions are skipped in the summary, since they would only leave stray separators behind. They still count in AffectsCount, because the event really is on the zone. A zone whose only event has no description therefore shows an empty summary and a count of 1, which is accurate. GetState already uses a null-conditional on the event it picks, and I treat a null element in the collection the same way, as a blank.

To keep both values current, the zone listens to CollectionChanged on its own collection and raises a change for each of them. The alternative is to have whoever places events also poke the zone, but that spreads the duty over every place that touches Affects, and one forgotten call leaves a stale text. The zone owns the collection and the derived values, so the link between them belongs here.

The initial collection is created by the field initialiser, so it never passes through the setter. It needs its subscription in a constructor. That constructor is public and takes no parameters, so creating a zone with new or through the JSON deserialiser works as it does today. By the time the body runs the field has been initialised, which makes the subscription safe.

The setter has to move the subscription from the old collection to the new one. If it only attached to the new one, a discarded collection could still make the zone announce changes, and would also keep the zone reachable. I switch the subscription before RaiseAndSetIfChanged rather than after, because a listener to that change might assign Affects again; with this order each nested assignment detaches exactly the collection that was current, and none is attached twice.

Assigning the same collection again detaches and reattaches the handler, which leaves a single subscription. RaiseAndSetIfChanged stays silent in that case, while the two derived values are announced once more with unchanged contents. A binding merely rereads them, so I prefer that to an extra comparison. Assigning null is accepted by the setter today and stays accepted: nothing is attached, the count reads 0 and the summary reads "". GetState still throws on a null collection, as it does now.

Both new properties carry JsonIgnore, like Affects next to them. Without it the serialiser would write two more fields into every zone, and the saved JSON is not meant to change. The rest of the program walks the zones of a section and exposes them as the section's children; neither depends on anything that changes here, since the additions sit alongside the existing members.

One consequence deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached, and the zone now accounts for one of them. If some listener adds or removes events on the same zone while reacting to such a change, it would get an InvalidOperationException where a lone handler gets away with it. That is an unlikely pattern, but the code that places events should be read with it in mind.

A limit I accept is that the zone watches the collection, not the events inside it. If a description can change while its event is already on the zone, the summary is correct whenever it is read, but no announcement follows from that change alone. Whether descriptions are ever rewritten in place still has to be checked; probably they are set once when the event arrives. Announcements also arrive on whichever thread modifies the collection, the same as the collection's own events.

Tests should pin the three-event example with its count and its unchanged GetState, the boundary between five and six distinct descriptions, where the sixth gives "+1", and an event with a blank description. For notifications, adding to the initial collection must announce both properties, as must replacing the collection and then adding to the new one. Adding to the replaced collection must announce nothing. A last check serialises a zone with events and confirms that neither value appears in the JSON.

@@ -2,8 +2,10 @@
  * Models one zone of a device section: its JSON fields, a link to its parent section, and the
  * events currently placed on it. Its number and detector name are derived on each read, from the
  * parent section's number and from the loaded detector classes. Affects holds the events on the
- * zone; the first one's description serves as the zone's state text, and AffectColorMemory keeps a
- * colour that starts as white. The zone can be searched by its name and, when the configuration
+ * zone; the first one's description serves as the zone's state text, while StateSummary covers all
+ * of them and AffectsCount gives their number, both announced whenever the events change.
+ * AffectColorMemory keeps a colour that starts as white. The zone can be searched by its name and,
+ * when the configuration
  * allows it, by its id.
  */
 using ArmCross.Interfaces;
@@ -12,7 +14,9 @@
 using ArmCross.Utils.MemorySafer;
 using Newtonsoft.Json;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ArmCross.Models
@@ -22,6 +26,12 @@
     /// </summary>
     public class ZoneModel : ModelBase, IAffected, IIndividuallyNumbered, ISearchable
     {
+        /// <summary>
+        /// How many different descriptions StateSummary spells out before it only counts the rest.
+        /// </summary>
+        private const int StateSummaryLimit = 5;
+        private const string StateSummarySeparator = "; ";
+
         private string name;
         private uint detector;
         private uint delay;
@@ -30,6 +40,13 @@
         /// Starts as an empty collection, so GetState reads it without a null check.
         /// </summary>
         private ObservableCollection<EventModel> affects = new ObservableCollection<EventModel>();
+
+        public ZoneModel()
+        {
+            // The initial collection does not pass through the Affects setter, so it is followed
+            // from here.
+            affects.CollectionChanged += OnAffectsChanged;
+        }
 
         [JsonProperty("id")]
         public uint Id { get; set; }
@@ -112,16 +129,70 @@
         public ObservableCollection<EventModel> Affects
         {
             get => affects;
-            set => this.RaiseAndSetIfChanged(ref affects, value);
+            set
+            {
+                // The subscription moves before the change is raised, so a listener that assigns
+                // Affects again cannot leave a collection followed twice.
+                if (affects != null)
+                {
+                    affects.CollectionChanged -= OnAffectsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAffectsChanged;
+                }
+                this.RaiseAndSetIfChanged(ref affects, value);
+                RaiseStateSummaryChanged();
+            }
         }
 
         [JsonIgnore]
         public MemorySafer<string> AffectColorMemory { get; set; } = new MemorySafer<string>("#ffffff");
+
+        /// <summary>
+        /// Number of events on the zone, including those without a description.
+        /// </summary>
+        [JsonIgnore]
+        public int AffectsCount => Affects?.Count ?? 0;
+
+        /// <summary>
+        /// Descriptions of all events on the zone, for example "Alarm (2); Low battery". Past the
+        /// limit it ends with the number of descriptions left out, for example "+2".
+        /// </summary>
+        [JsonIgnore]
+        public string StateSummary => BuildStateSummary();
 
         public string GetState()
         {
             // The first event's description, or "" when no event is on the zone.
             return Affects.FirstOrDefault()?.Description ?? "";
+        }
+
+        private string BuildStateSummary()
+        {
+            // GroupBy keeps the order in which each description first appears.
+            List<string> descriptions = (Affects ?? Enumerable.Empty<EventModel>())
+                .Select(affect => affect?.Description)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .GroupBy(description => description)
+                .Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()})" : same.Key)
+                .ToList();
+
+            string summary = string.Join(StateSummarySeparator, descriptions.Take(StateSummaryLimit));
+            int hidden = descriptions.Count - StateSummaryLimit;
+            return hidden > 0 ? $"{summary}{StateSummarySeparator}+{hidden}" : summary;
+        }
+
+        private void OnAffectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStateSummaryChanged();
+        }
+
+        private void RaiseStateSummaryChanged()
+        {
+            // Both values are derived from Affects, so they are announced together.
+            this.RaisePropertyChanged(nameof(AffectsCount));
+            this.RaisePropertyChanged(nameof(StateSummary));
         }
 
         private SearchItemModel.SearchItemModel searchItem;
